On the order creation page, the chosen price per execution should survive a change of order type. Today the price list is swapped and nothing carries the choice over. If the new type does not allow that price, the field should end up empty rather than showing another amount. Reopening an earlier order priced above 10 also leaves the price blank, and it should come back selected. The minimum price of each type is written out in several places that can drift apart; keep it in one. The low-price warning should list types under the names and in the order of the type list.

The price on this page depends on the order type, and the code that ties the two together is scattered. The type names live in the list assigned to OfferTypes. The minimums appear as arguments in the switch inside TypesPicker_SelectedIndexChanged, again as comparisons in CheckMinPrices, and a third time as text in its warning. The comment in CheckMinPrices even says that its numbers are the same ones the handler uses, which amounts to asking the next person to keep them equal by hand.

The visible trouble starts in the type handler. It builds a new list that begins at the type's minimum, assigns it to PricesPicker.ItemsSource and stops. It never reads which price was selected beforehand and never selects one afterwards. Whatever remains selected is left to the picker control, although this is the amount of coins a user pays for every execution.

Take a like order at 5 coins that is switched to a friend order. The like list runs from 2 to 10, so 5 sits at index 3. The friend list runs from 5 to 10, and index 3 there is 8. As far as I know the Xamarin.Forms picker holds on to the index when its items change, so the choice probably turns from 5 into 8. If the index does not change, the selection event probably does not fire either, and the total text could still describe the old price. The exact behaviour may vary with the library version, which is a good reason not to depend on it.

The second gap is in the constructor that restores an earlier order. It truncates the price to an int and looks its text up in the picker items. The lists stop at 10, so a repost order at 12 coins is searched for among 4 to 10, IndexOf gives -1, and the price field stays blank while the count and the link are filled in. The present comment describes this outcome, but for a user repeating an order it means losing the one value they most likely want to keep.

Both gaps come down to one missing operation: show the prices for the current type and select this particular price if it is allowed. I put that into one method, ShowPrices, which takes the wanted price as a nullable int. The type handler passes the price selected at that moment, and the constructor passes the truncated price of the earlier order. The two paths then cannot disagree about what is offered or what is selected.

Inside ShowPrices the order of steps matters. I clear the selection first, then assign the new list, then select by value. Clearing first means the picker has no old index to carry into the new items. It also means that going from a chosen price to none, or to the same value at another index, passes through a real index change, so the existing selection handler should refresh the total without an extra call. The handler reads the selected price before any of this, because it is the argument to the call.

When the old price is below the new minimum, I leave the field empty. Raising it to the minimum would be convenient, but it would increase what the user pays without them choosing it. With the like list at 3 coins and a switch to friend, the new list is 5 to 10, IndexOf(3) gives -1, and nothing is selected. With 5 coins and the same switch, 5 is found at index 0 and stays. An empty field is the honest state here, since the user has not yet agreed to any price for that type.

For prices above 10 I considered raising the upper end of every list, but that would change what everyone is offered in order to serve a rare case. Instead GetPrices appends the wanted price only when it exceeds MaxListedPrice. The repost order at 12 gets 4 to 10 followed by 12, and 12 is selected at index 7. The extra entry lasts as long as it is the selected price: if the user picks 8 and then changes the type, the next list ends at 10 again. CheckMinPrices only ever compares against a minimum, so the page has no upper rule that this would break. Whether the server has one still has to be checked.

The names and minimums move into one array, OfferTypeRules, with a title and a minimum per entry. OfferTypes is filled from the titles, so its five entries and their order are the same as before. GetMinPrice reads the minimum by index and returns 0 for an index outside the array. That keeps the behaviour of the switch's default branch, where no selected type gives the list from 0 to 10.

I prefer an array ordered like the picker to a dictionary keyed by OfferType. The constructor already relies on position, since it subtracts one from the type to find the picker index, and the order of the entries is therefore a contract whatever structure holds them. A dictionary would add a second mapping next to that one. I leave the numbering exactly as it is, because the type is part of what goes to the server.

CheckMinPrices now looks its minimum up the same way, by the type's number minus one. The thresholds are unchanged: 2 for a like, 5 for friend and group, 4 for comment and repost, still with a strict less-than, so a price equal to the minimum passes. This assumes that Like, Friend, Group, Comment and Repost are numbered 1 to 5 in that order. The positional convention already implies it, but it deserves a look at the enum, because the old condition used member names.

The warning text has to follow, otherwise a third copy of the numbers survives. Its list is now built from the same array, so it starts with the like entry and uses the type list's own wording, such as «Поставить лайк» where it used to say «Лайк». I move the unit into the heading, «в монетах», because the Russian word for coins changes its ending with the number and a generated line would otherwise need its own plural rules. The first and last sentences of the message stay as they are, and so does moving focus to the price picker.

Some edges keep their present behaviour. A fractional price is still cut down to an int, so 4.9 is looked up as 4, and for a friend order that falls below 5 and selects nothing. A restored price of 10.5 becomes 10 and is found in the ordinary list without an extra entry. On the first type choice no price is selected yet, the cast of the selected item to a nullable int gives null, and only the list is built.

A test should pin down the contents of the lists: 2 to 10 for the like type, 0 to 10 with no type, and 4 to 10 plus 12 for a repost restored at 12. It should also cover the selection after a switch: 5 stays 5 from like to friend, 3 becomes empty with the total back at «Цена 0», and 12 survives a change of type. Finally, it should walk through all five OfferType members and compare each one's minimum with the entry it is meant to reach, since that is the one assumption the compiler does not verify.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +22,45 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VkCreateTask : ContentPage
     {
+        #region Типы заказов
+
+        /// <summary>
+        /// Last price of the regular list. Only a price that is already in use may exceed it.
+        /// </summary>
+        private const int MaxListedPrice = 10;
+
+        /// <summary>
+        /// Name of an order type as the user sees it and the lowest price allowed for it, in coins.
+        /// </summary>
+        private class OfferTypeRule
+        {
+            public string Title { get; set; }
+            public int MinPrice { get; set; }
+        }
+
+        /// <summary>
+        /// The only place that holds type names and minimum prices. The position plus one is the
+        /// OfferType value, so the order must not change.
+        /// </summary>
+        private static readonly OfferTypeRule[] OfferTypeRules =
+        {
+            new OfferTypeRule { Title = "Поставить лайк", MinPrice = 2 },
+            new OfferTypeRule { Title = "Добавить в друзья", MinPrice = 5 },
+            new OfferTypeRule { Title = "Вступить в группу", MinPrice = 5 },
+            new OfferTypeRule { Title = "Прокомментировать", MinPrice = 4 },
+            new OfferTypeRule { Title = "Сделать репост", MinPrice = 4 }
+        };
+
+        /// <summary>
+        /// Returns the minimum price by TypesPicker index, or 0 when no type has that index.
+        /// </summary>
+        private static int GetMinPrice(int typeIndex)
+        {
+            return typeIndex >= 0 && typeIndex < OfferTypeRules.Length ? OfferTypeRules[typeIndex].MinPrice : 0;
+        }
+
+        #endregion
+
         #region XAML
 
         /// <summary>
@@ -29,7 +69,7 @@
         /// </summary>
         public List<string> OfferTypes { get; set; }
         /// <summary>
-        /// Replaced with a new list on each type change and pushed directly into
+        /// Replaced with a new list by ShowPrices and pushed directly into
         /// PricesPicker.ItemsSource, because the property raises no change notification.
         /// </summary>
         public List<int> PricesPerExe { get; set; }
@@ -66,16 +106,9 @@
         {
             InitializeComponent();
 
-            OfferTypes = new List<string>
-            {
-                "Поставить лайк",
-                "Добавить в друзья",
-                "Вступить в группу",
-                "Прокомментировать",
-                "Сделать репост"
-            };
-
-            PricesPerExe = new List<int>(GetArrayOfPrices());
+            OfferTypes = OfferTypeRules.Select(rule => rule.Title).ToList();
+
+            PricesPerExe = GetPrices(0, null);
 
             GenderSource = new List<string>
             {
@@ -148,14 +181,12 @@
         {
             InitializeBaseFunctions();
 
-            // Setting the type first raises TypesPicker_SelectedIndexChanged, which rebuilds the
-            // price items for that type before the price lookup below.
+            // The type goes first, because ShowPrices takes the minimum from the selected type.
             TypesPicker.SelectedIndex = (int) offerType - 1;
             CountEntry.Text = requestedCount.ToString();
-            // The price is truncated to an int and matched as text against the picker items. For
-            // example, 4.9 becomes "4". A price outside the rebuilt list gives IndexOf -1, so no
-            // price is selected.
-            PricesPicker.SelectedIndex = PricesPicker.Items.IndexOf(((int) pricePerExe).ToString());
+            // The price is truncated to an int, for example 4.9 becomes 4. A price above the
+            // regular list is added to it; one below the type's minimum is left unselected.
+            ShowPrices((int) pricePerExe);
             LinkEntry.Text = link;
             // Setting the slider raises OnValueChanged, which copies the value into
             // IntervalMinutes.
@@ -169,19 +200,31 @@
         #region Фнкции для работы интерфейса
 
         /// <summary>
-        /// Returns consecutive integers from firstPrice up to 10 inclusive. For example, firstPrice
-        /// 4 gives length 7 and the values 4 to 10, and the default 0 gives 0 to 10.
-        /// </summary>
-        private static int[] GetArrayOfPrices(int firstPrice = 0)
-        {
-            var array = new int[11 - firstPrice];
-            for (var i = 0; i < array.Length; i++)
-            {
-                array[i] = firstPrice;
-                firstPrice += 1;
-            }
-
-            return array;
+        /// Rebuilds the price list for the selected type and selects wantedPrice in it. When the
+        /// type does not allow that price, nothing is selected and the user has to choose again.
+        /// </summary>
+        private void ShowPrices(int? wantedPrice)
+        {
+            PricesPerExe = GetPrices(GetMinPrice(TypesPicker.SelectedIndex), wantedPrice);
+
+            // Cleared before the swap, so the old position never points at a different price.
+            PricesPicker.SelectedIndex = -1;
+            PricesPicker.ItemsSource = PricesPerExe;
+            if (wantedPrice.HasValue)
+                PricesPicker.SelectedIndex = PricesPerExe.IndexOf(wantedPrice.Value);
+        }
+
+        /// <summary>
+        /// Returns the prices from minPrice to MaxListedPrice inclusive, followed by wantedPrice
+        /// when it is higher. For example, 4 and 12 give 4 to 10 and then 12.
+        /// </summary>
+        private static List<int> GetPrices(int minPrice, int? wantedPrice)
+        {
+            var prices = Enumerable.Range(minPrice, MaxListedPrice - minPrice + 1).ToList();
+            if (wantedPrice > MaxListedPrice)
+                prices.Add(wantedPrice.Value);
+
+            return prices;
         }
 
         private void CountEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -291,18 +334,12 @@
 
         private async Task<bool> CheckMinPrices(OfferDto offerDto)
         {
-            // Per-type minimums are Friend 5, Group 5, Comment 4, Repost 4 and Like 2. These are
-            // the same numbers TypesPicker_SelectedIndexChanged uses as list starts for the
-            // matching labels.
-            if ((offerDto.Type == OfferType.Friend && offerDto.PricePerExe < 5) || offerDto.Type == OfferType.Comment && offerDto.PricePerExe < 4 || offerDto.Type == OfferType.Group && offerDto.PricePerExe < 5 || offerDto.Type == OfferType.Like && offerDto.PricePerExe < 2 || offerDto.Type == OfferType.Repost && offerDto.PricePerExe < 4)
+            // Both the check and the text use OfferTypeRules, the same source as the price list.
+            if (offerDto.PricePerExe < GetMinPrice((int) offerDto.Type - 1))
             {
                 await DisplayAlert("Минимальные награды", "Вы поставили слишком низкую награду." +
-                                                          "\nМинимальные значения:" +
-                                                          "\nДобавить в друзья - 5 монет" +
-                                                          "\nВступить в группу - 5 монет" +
-                                                          "\nКомментарий - 4 монеты" +
-                                                          "\nЛайк - 2 монеты" +
-                                                          "\nРепост - 4 монеты" +
+                                                          "\nМинимальные значения (в монетах):" +
+                                                          string.Concat(OfferTypeRules.Select(rule => $"\n{rule.Title} - {rule.MinPrice}")) +
                                                           "\nЧем выше цена - тем быстрее будет выполяться ваш заказ.", "Ок");
                 PricesPicker.Focus();
                 return false;
@@ -369,31 +406,8 @@
 
         private void TypesPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The list start for each index follows the OfferTypes order: 2, 5, 5, 4, 4. Any other
-            // index, such as -1 after clearing, gives 0 to 10.
-            switch (TypesPicker.SelectedIndex)
-            {
-                case 0:
-                    PricesPerExe = new List<int>(GetArrayOfPrices(2));
-                    break;
-                case 1:
-                    PricesPerExe = new List<int>(GetArrayOfPrices(5));
-                    break;
-                case 2:
-                    PricesPerExe = new List<int>(GetArrayOfPrices(5));
-                    break;
-                case 3:
-                    PricesPerExe = new List<int>(GetArrayOfPrices(4));
-                    break;
-                case 4:
-                    PricesPerExe = new List<int>(GetArrayOfPrices(4));
-                    break;
-                default:
-                    PricesPerExe = new List<int>(GetArrayOfPrices());
-                    break;
-            }
-
-            PricesPicker.ItemsSource = PricesPerExe;
+            // The price chosen so far is carried over by value; null means none was chosen yet.
+            ShowPrices(PricesPicker.SelectedItem as int?);
         }
 
         private void PricesPicker_SelectedIndexChanged(object sender, EventArgs e)
